The SA200 stock list tests answer the breakdown dialog behind the 分類項目 button in two separate places. If an expected control is missing there, the failure occurs inside a modal loop and the dialog stays open, so the run can stall instead of failing. An item missing from the list also goes unnoticed at that point. Such problems should fail the test promptly with their real cause. The lot test should also check that F2 reopens the breakdown dialog on the earlier choice, and that going back to 商品 greys 出力ロット and lists the product again.

Two tests drive the breakdown dialog with almost the same code. Each starts a `System.Windows.Forms.Timer`, clicks the single button in `PelrinixBunruiItems`, and lets the `Tick` handler find the new modal form and answer it. One handler selects ロット番号 in the second combo box, and the other copies that combo box's items into `offered`. Everything else is the same: the search through `Application.OpenForms`, `timer.Stop()` and the click on OK.

The weakness is in the order of work inside `Tick`. The handler calls `timer.Stop()` as soon as it finds the dialog, which is right, because the dialog must be answered only once. After that, however, `ElementAt(1)` and the `Single` that looks for the OK button can both throw. The timer no longer ticks by then, so nothing is left that would close the dialog.

An exception thrown in a `Tick` handler also does not travel up through `PerformClick` to the test in the normal way. By default WinForms hands it to its thread-exception handling, which can show a dialog of its own. The breakdown dialog stays in its modal loop, and `PerformClick` does not return until that dialog closes. On an unattended machine that looks like a stalled run rather than a failed test.

Take a breakdown dialog that holds only one combo box. Under the present lines `ElementAt(1)` throws an `ArgumentOutOfRangeException` after the timer has stopped, and the dialog remains open. Under the new lines the same exception is caught and kept in `failure`, `keys.Close()` ends the modal loop, and `PerformClick` returns. The exception is then thrown again on the callback's own call stack.

The second example is quieter. Suppose the list does not contain ロット番号. Assigning a missing value to `SelectedItem` leaves a WinForms combo box's selection unchanged, so the handler clicks OK with the old breakdown still selected. The test then fails only later, probably at `Assert.True(lotEnabled)`, which says nothing about the missing item. With the new lines, `Single` finds no match and throws an `InvalidOperationException` at the moment of choosing.

I want one helper, `AnswerBreakdown`, that owns the timer, the search for the dialog, the OK click and the failure path. The caller passes an `Action<ComboBox>` that receives the breakdown list. This fits both tests, because one of them chooses an item and the other only reads the items. Passing just the item's text would not serve the test that reads the list and chooses nothing.

I considered putting a `try` and `catch` into each handler where it stands. That would repair both places, but the delicate part would then exist twice, and a third time for the F2 check I want to add. A time limit on the modal loop is another possibility, but it would report only that time ran out, while the actual exception is available and far more useful.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs `System.Runtime.ExceptionServices`. A plain `throw failure` would reset the stack trace to the helper and hide whether the list, the item or the OK button was the problem. It also means that an xunit assertion placed inside the answer would arrive with its own message.

There is one more silent case: the button opens nothing at all. `PerformClick` then returns at once, the timer is disposed and no answer is given. In the test without the lot option, `offered` would stay null and the failure would point at the list's content. The helper keeps an `opened` flag and asserts it after the click, so this case fails with a message about the 分類項目 button.

Choosing an item should follow the same rule everywhere. `Pick` already matches items after `TrimEnd` and requires exactly one match, but it accepts only a dialog and a control name. I split off an overload that takes the `ComboBox` itself and let the existing form call it. Calls by control name keep their signature and matching, and the breakdown list gains the same strictness.

With the helper in place, the lot test can go a step further. At present it chooses ロット番号 and 在庫有りロット at launch, checks that L1 is the only detail key, and closes the form. It does not check what the breakdown dialog shows when the condition is opened again, nor what happens when the user goes back from lots to products. Both belong to the same dialog and cost only one more F2.

The added check opens the condition through `Part008KeysTests.Condition`, reads the breakdown list's text and expects ロット番号. It then picks 商品 and reads whether `LabeledComboBoxLot` is enabled. Because `lotEnabled` has already been asserted true for the launch, the later `Assert.False(lotEnabled)` shows a real change and not an initial value. The expected row is `A1 商品A1 5/0/0/5`: the product takes the place of the lot, L1 contributes its seeded 5 and L2 contributes 0.

That row does not prove that 在庫有りロット stops filtering, because L2 holds nothing and leaving it out would give the same figures. What it pins down is that the list returns to the product as its key, with the right figures. The greyed box is the evidence that the lot choice is no longer offered. I prefer to state this limit rather than seed more stock into a test whose launch check depends on L2 being empty.

Two points still have to be checked when this runs. `AnswerBreakdown` throws inside the condition dialog's callback, so how cleanly that ends depends on how `Launch` and `Condition` treat an exception from their callback. Failed `Pick` calls probably take the same route already. `Condition` must also tolerate a second modal dialog opening during its callback, as `Launch` evidently does. The file's opening comment describes the timer technique, so it should mention the helper and the way it passes failures on.

@@ -4,12 +4,14 @@
  * of its rows. Others answer the condition dialog through Part008StockKeysTests.Launch or
  * Part008KeysTests.Condition and then read the grid and tree on screen. When a dialog callback
  * clicks something that opens a further modal dialog, a timer started before the click handles
- * that dialog from inside its modal loop. The lot tests run the item-name initial data script and
- * set LotOption to 1 before inserting stock.
+ * that dialog from inside its modal loop. AnswerBreakdown does so for the breakdown dialog and
+ * passes a failure met there on to the test. The lot tests run the item-name initial data script
+ * and set LotOption to 1 before inserting stock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
@@ -150,32 +152,8 @@
                     // 倉庫別・商品順, 別集計 ロット番号 chosen through the 分類項目 button: the 出力ロット box opens, 在庫有りロット chosen in it
                     var form = Part008StockKeysTests.Launch<TORMETO.Pelrinix.Client.Report.SA200.MainForm>(host, "SA200", callerId, dialog =>
                     {
-                        // PerformClick below opens the breakdown dialog modally and does not
-                        // return until that dialog closes. The timer must already be running so it
-                        // can tick inside that dialog's loop.
-                        using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
-                        {
-                            timer.Tick += (sender, e) =>
-                            {
-                                // The condition dialog is itself modal, so it is excluded to find
-                                // the breakdown dialog. The timer stops at once so the breakdown
-                                // dialog is handled only once.
-                                Form keys = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f != dialog);
-                                if (keys != null)
-                                {
-                                    timer.Stop();
-                                    // The second combo box of the breakdown dialog holds the
-                                    // breakdown item; choosing ロット番号 there is what the test
-                                    // expects to enable the 出力ロット box.
-                                    Part004bTests.AllControls(keys).OfType<ComboBox>().ElementAt(1).SelectedItem = "ロット番号";
-                                    Part004bTests.AllControls(keys).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                                }
-                            };
-                            timer.Start();
-                            // The breakdown control holds exactly one button; Single fails
-                            // otherwise.
-                            Part004bTests.AllControls(dialog.Controls.Find("PelrinixBunruiItems", true).Single()).OfType<Button>().Single().PerformClick();
-                        }
+                        // Choosing ロット番号 is what the test expects to enable the 出力ロット box.
+                        AnswerBreakdown(dialog, breakdown => Pick(breakdown, "ロット番号"));
                         Control lot = dialog.Controls.Find("LabeledComboBoxLot", true).Single();
                         lotEnabled = lot.Enabled;
                         lot.Controls.OfType<ComboBox>().Single().SelectedItem = "在庫有りロット";
@@ -186,6 +164,21 @@
                     // which holds 0, is left out.
                     Assert.Equal(new[] { "L1" }, ((TORMETO.Pelrinix.Client.Report.SA200.ViewDocument)form.ViewDocument).AllResult
                         .Where(r => r.DataKubun == BESA200.DataKubunType.Meisai).Select(r => r.Key3Code));
+                    // F2: the breakdown dialog opens on the choice made at launch. With 商品 chosen
+                    // in it, the 出力ロット box is greyed and the product is listed, not its lots.
+                    string reopened = null;
+                    Assert.Empty(Part008KeysTests.Condition(form, dialog =>
+                    {
+                        AnswerBreakdown(dialog, breakdown =>
+                        {
+                            reopened = breakdown.Text.TrimEnd();
+                            Pick(breakdown, "商品");
+                        });
+                        lotEnabled = dialog.Controls.Find("LabeledComboBoxLot", true).Single().Enabled;
+                    }));
+                    Assert.Equal("ロット番号", reopened);
+                    Assert.False(lotEnabled);
+                    Assert.Equal("A1 商品A1 5/0/0/5", Rows(form));
                     form.Close();
                 });
         }
@@ -216,7 +209,57 @@
         private static void Pick(Form dialog, string name, string item)
         {
             // Single throws unless the named control holds exactly one combo box.
-            ComboBox combo = dialog.Controls.Find(name, true).Single().Controls.OfType<ComboBox>().Single();
+            Pick(dialog.Controls.Find(name, true).Single().Controls.OfType<ComboBox>().Single(), item);
+        }
+
+        /// <summary>The 分類項目 button clicked and the breakdown dialog it opens answered: its 別集計 list goes to answer, then OK.</summary>
+        private static void AnswerBreakdown(Form dialog, Action<ComboBox> answer)
+        {
+            bool opened = false;
+            Exception failure = null;
+            // PerformClick on the 分類項目 button opens the breakdown dialog modally and does not
+            // return until that dialog closes. The timer must already be running so it can tick
+            // inside that dialog's loop.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The condition dialog is itself modal, so it is excluded to find the breakdown
+                    // dialog. The timer stops at once so that dialog is handled only once.
+                    Form keys = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f != dialog);
+                    if (keys != null)
+                    {
+                        timer.Stop();
+                        opened = true;
+                        try
+                        {
+                            // The second combo box of the breakdown dialog holds the breakdown item.
+                            answer(Part004bTests.AllControls(keys).OfType<ComboBox>().ElementAt(1));
+                            Part004bTests.AllControls(keys).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of Tick, it would leave the dialog open with nothing to
+                            // close it, so it is kept until PerformClick has returned.
+                            failure = ex;
+                            keys.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // The breakdown control holds exactly one button; Single fails otherwise.
+                Part004bTests.AllControls(dialog.Controls.Find("PelrinixBunruiItems", true).Single()).OfType<Button>().Single().PerformClick();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(opened, "the 分類項目 button opened no dialog");
+        }
+
+        /// <summary>A combo box set to an item as the user picks it.</summary>
+        private static void Pick(ComboBox combo, string item)
+        {
             // Items are padded with trailing blanks, so they are matched after TrimEnd. Single
             // fails if no item matches or if more than one does.
             combo.SelectedItem = combo.Items.Cast<string>().Single(text => text.TrimEnd() == item);
@@ -306,23 +349,8 @@
                     // the 分類項目 button: 別集計 offers no lot in a company without the lot option
                     var form = Part008StockKeysTests.Launch<TORMETO.Pelrinix.Client.Report.SA200.MainForm>(host, "SA200", callerId, dialog =>
                     {
-                        using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
-                        {
-                            timer.Tick += (sender, e) =>
-                            {
-                                Form keys = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f != dialog);
-                                if (keys != null)
-                                {
-                                    timer.Stop();
-                                    // The items of the second combo box, the breakdown list, are
-                                    // captured before OK closes the dialog.
-                                    offered = Part004bTests.AllControls(keys).OfType<ComboBox>().ElementAt(1).Items.Cast<string>().ToArray();
-                                    Part004bTests.AllControls(keys).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                                }
-                            };
-                            timer.Start();
-                            Part004bTests.AllControls(dialog.Controls.Find("PelrinixBunruiItems", true).Single()).OfType<Button>().Single().PerformClick();
-                        }
+                        // The breakdown list's items are captured before OK closes the dialog.
+                        AnswerBreakdown(dialog, breakdown => offered = breakdown.Items.Cast<string>().ToArray());
                     }, seen);
                     Assert.Empty(seen);
                     Assert.Contains("商品", offered);
